A customer price-list article row has a price, a currency and a unit of measure, but no way to give them as one readable text. Whoever shows a price outside the grid has to join the three, and the raw number can carry eight decimals, so a plain price reads badly. We want the row to offer its price as text, with at least two decimals and no significant digit lost, followed by the currency and, if wanted, the unit. The culture should be selectable. Columns, stored values and the numeric price must stay as they are.

The row keeps the price as a decimal in Prezzo, mapped to a numeric(18,8) column. The currency sits in Ref_LSRevisione_Ref_LS_Cd_VL and the unit in Ref_AR_Ref_ARMisura_Descrizione. Each is a plain auto-property with column metadata, which suits a grid with one column per value. A price quoted in a sentence, a label or a message needs all three together, and these properties offer only the separate pieces.

The number is the awkward piece. A .NET decimal remembers its scale, so a value read from a numeric(18,8) column most likely arrives with eight decimals. A row holding 12.50000000 gives "12,50000000" from a plain ToString under an Italian culture. The obvious remedy, formatting with two fixed decimals, is worse for cheap articles: 0.00125000 becomes "0,00", which is simply a wrong price. The text therefore needs a floor of two decimals and a ceiling of eight.

A custom numeric format expresses exactly that. In "#,##0.00######" the two zeros after the point are always printed, and the six hash signs print only digits that matter. Together they cover the eight places of the column, so no stored price is rounded. I keep the format in a private constant at the top of the class, with a comment tying it to the column's scale, because the two have to move together if the column is ever widened.

I want this to be a method and not another property. The properties here are described by ColumnMetadata, and the base class probably finds them by reflection to build its query and its grid. A computed property might be taken for a column that the database does not have, and it could also turn up in the JSON output. A method stays clear of both risks, so FormatPrezzo leaves the column set alone. Rounding or reformatting inside Prezzo itself is out of the question, since calculations need the exact value.

With the new method, a row with Prezzo 12.50000000, currency "EUR" and unit "Pezzi" gives "12,50 EUR / Pezzi" for an Italian culture. The row priced 0.00125000 gives "0,00125 EUR / Pezzi", where two fixed decimals would have lost everything. Passing false for conMisura stops at "12,50 EUR", which fits places where the unit already stands beside the price. The default includes the unit, because a price without its unit is easy to misread.

The currency column is char(3), so a code shorter than three characters comes back padded with spaces. Joined as it stands, it would leave a stray gap before the slash. The small helper AppendParte trims each part before adding it. It also skips a part that is null or blank along with its separator: the columns are declared not null, but an empty description is still legal, and a row created in code starts with null strings. Such a row gives only the number, with no dangling " / " at the end.

The culture comes in as an optional IFormatProvider. When it is left out, null goes straight to decimal.ToString, which then uses the current culture, so no fallback of my own is needed. A caller writing for a customer in another language can pass that culture and get its separators: the same 1234.5 reads "1.234,50" in Italian and "1,234.50" under the invariant culture. IFormatProvider lives in System, so the file needs that one extra using.

Everything here is additive. Prezzo keeps its type, its attribute and its value, and the two property comments I extend only point to the readable form and explain the padding. The opening comment of the file also gains a few lines, so that someone reading about the eight decimals learns where the display form comes from. One limit deserves knowing: a Prezzo set in code with more than eight decimals is rounded in the text, while the property still holds the full value.

Tests should pass an explicit culture, so they do not depend on the machine. They should pin 12.50000000 to two decimals, 0.00125000 to five, and a price using all eight places, such as 0.12345678, to every digit. Zero should read "0,00" in Italian. Beyond the number, a padded currency code, an empty unit and conMisura set to false each deserve a case, along with a check that Prezzo is unchanged after the call.

@@ -3,7 +3,11 @@
  * numeric(18,8) column to decimal, which holds its eight decimal places exactly. Id_LSArticolo
  * carries only Selected = false and is left out of the listed columns. It is nonetheless the key,
  * so rows are told apart by a value the other lists do not include.
+ *
+ * FormatPrezzo joins price, currency and unit of measure into one text for display. It is a method
+ * and not a property, so that it is not mistaken for a column.
  */
+using System;
 using System.Web;
 using System.Windows.Forms;
 using Tornenix.QDM;
@@ -14,6 +18,12 @@
 	[QueryMetadata(Caption = "Listino Articoli Cliente", OrderBy = "Cd_AR", BlockedCols = 1)]
 	public class LSArticoliCliente : Entity
 	{
+		/// <summary>
+		/// At least two decimals and at most eight, the scale of the Prezzo column: trailing
+		/// zeros go, significant digits stay. Keep it in step with that column's DbType.
+		/// </summary>
+		private const string FormatoPrezzo = "#,##0.00######";
+
 		/// <summary>Listino</summary>
 		[ColumnMetadata(Caption = "Listino", FilterMode = FilterMode.Suggest, DbType = "char(7) not null")]
 		public string Ref_LSRevisione_Cd_LS { get; set; }
@@ -27,6 +37,7 @@
 		public string Ref_AR_Descrizione { get; set; }
 
 		/// <summary>Prezzo</summary>
+		/// <remarks>The exact value, for calculations. See FormatPrezzo for a text to show.</remarks>
 		[ColumnMetadata(Caption = "Prezzo", FilterMode = FilterMode.Equal, TextAlign = HorizontalAlignment.Right, DbType = "numeric(18,8) not null")]
 		public decimal Prezzo { get; set; }
 
@@ -35,6 +46,7 @@
 		public string Ref_AR_Ref_ARMisura_Descrizione { get; set; }
 
 		/// <summary>Valuta</summary>
+		/// <remarks>A code shorter than the char(3) column comes padded with spaces.</remarks>
 		[ColumnMetadata(Caption = "Valuta", FilterMode = FilterMode.None, DbType = "char(3) not null")]
 		public string Ref_LSRevisione_Ref_LS_Cd_VL { get; set; }
 
@@ -70,5 +82,31 @@
 
 		[Newtonsoft.Json.JsonIgnore()]
 		public override string[] SuggestSearchableColumns => SuggestColumns;
+
+		/// <summary>
+		/// The price as a text to show, such as "12,50 EUR / Pezzi". A currency or unit that is
+		/// blank is left out together with its separator.
+		/// </summary>
+		/// <param name="conMisura">False to leave out the unit of measure.</param>
+		/// <param name="provider">Culture for the number; null means the current one.</param>
+		public string FormatPrezzo(bool conMisura = true, IFormatProvider provider = null)
+		{
+			string testo = Prezzo.ToString(FormatoPrezzo, provider);
+
+			testo = AppendParte(testo, " ", Ref_LSRevisione_Ref_LS_Cd_VL);
+			if (conMisura)
+				testo = AppendParte(testo, " / ", Ref_AR_Ref_ARMisura_Descrizione);
+
+			return testo;
+		}
+
+		/// <summary>Adds separator and trimmed part, or nothing when the part is blank.</summary>
+		private static string AppendParte(string testo, string separatore, string parte)
+		{
+			if (string.IsNullOrWhiteSpace(parte))
+				return testo;
+
+			return testo + separatore + parte.Trim();
+		}
 	}
 }
